While a carousel banner's image is still downloading, its cell shows nothing but the "X" close button on an empty background. On a slow connection this looks like a broken banner, and the user can't tell whether anything is coming. Please show a centred progress spinner in the banner cell for as long as its image is loading. The spinner should go away once loading ends, whether it succeeded or not. It must not get in the way of tapping or swiping the banner, and the close button should stay usable and on top throughout.

The item template builds a Grid with two children, the banner image and then the close button. The image gets its Source from the item's ImageUrl, so what it shows normally arrives over the network some time after the cell appears. Nothing in the cell reflects that interval. The Grid has no other child, so until the picture is ready the user sees a bare "X" at the top-right of an empty area. That is the gap: the wait and a banner that will never appear look the same.

The image already knows the answer. Image exposes IsLoading, a bindable property that the framework turns on when it starts fetching a source and off when it finishes. An ActivityIndicator bound to it, with the image itself as binding source, needs no event handlers and nothing from the view model. Putting a loading flag on the page's view model would be the alternative in line with how the commands are wired, but it fits badly: each cell loads its own picture, so a single page-wide flag would be wrong for all but one of them. The bound item describes an ad and shouldn't have to track how a control is getting on. FFImageLoading is imported here and has its own image control with placeholders, but swapping the control would also change how banners are fetched and cached, which is far more than this needs.

I bind both IsRunning and IsVisible. IsRunning alone would stop the animation, but the idle control would still take part in the cell's layout; with IsVisible bound as well, a finished cell lays out the way it does today. The indicator is centred, and it goes into the Grid between the image and the close button. All children share the one default cell and later ones draw on top, so this order puts the spinner above the image and leaves the button topmost. The existing comment speaks of both children and has to describe three, and the header comment should mention the spinner too.

Input is the part that is easy to miss. Taps and upward swipes are meant to land on the banner image, and a spinner above it could swallow touches in the middle of the cell, right where people tap. Setting InputTransparent on the indicator lets those touches reach the image underneath, so a banner can be opened or dismissed before its picture is in.

Take an item whose ImageUrl points to a picture that needs two seconds to arrive. Today the cell shows only the "X" for those two seconds, then the picture. With the change IsLoading is true for that time, so the spinner runs in the centre beneath the "X", and it disappears when the picture appears. Now take an item whose ImageUrl is null. The image has no source, no load starts, IsLoading stays false, and the cell looks just as it does now, with no spinner turning forever.

A failed download ends the loading state as well, so the spinner stops and the cell is as empty as it is at present. A fallback picture would be a separate decision. When the carousel reuses a cell for another item, the new Source should start a new load and bring the spinner back through the same bindings; that is worth confirming on a device, since the timing belongs to the platform handlers. An image that is already cached may make the spinner flash briefly, which I accept.

The page's layout code calls CreateCarouselBannerTemplate with the view model from its BindingContext, and that signature stays as it is. I would build the indicator in a small private helper so the template body stays readable. A test could create the template's content and check that the Grid holds image, indicator and button in that order, that the indicator is input transparent, and that it is hidden and not running while the image is idle. The loading phase itself is best checked by hand on a throttled connection.

@@ -1,6 +1,7 @@
 /*
- * Builds the banner carousel's item template: an image filling the cell with a close button over
- * it. Taps, upward swipes and the button all run commands on the page's view model.
+ * Builds the banner carousel's item template: an image filling the cell, a spinner shown while that
+ * image loads, and a close button over both. Taps, upward swipes and the button all run commands on
+ * the page's view model.
  */
 using CommunityToolkit.Maui.Views;
 using FFImageLoading;
@@ -21,6 +22,29 @@
 public partial class MyTeamsPage : ContentPage
 {
     /// <summary>
+    /// Builds the spinner that stands in for a banner until its picture has loaded. It follows the
+    /// given image's own loading state, so it also goes away when the load fails.
+    /// </summary>
+    private static ActivityIndicator CreateBannerLoadingIndicator(Image bannerImage)
+    {
+        var loadingIndicator = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            // Taps and swipes on the spinner belong to the banner image underneath.
+            InputTransparent = true
+        };
+
+        // Hidden as well as stopped, so an idle spinner takes no part in the cell's layout.
+        loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+            new Binding(nameof(Image.IsLoading), source: bannerImage));
+        loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(nameof(Image.IsLoading), source: bannerImage));
+
+        return loadingIndicator;
+    }
+
+    /// <summary>
     /// The captured view model is the binding source for every item's commands, while the image URL
     /// binds to each item's own context.
     /// </summary>
@@ -30,6 +54,9 @@
         {
             var bannerImage = new Image { Aspect = Aspect.AspectFill };
             bannerImage.SetBinding(Image.SourceProperty, new Binding(nameof(MobileBannerAd.ImageUrl)));
+
+            // Each cell has its own spinner, because each cell loads its own picture.
+            var loadingIndicator = CreateBannerLoadingIndicator(bannerImage);
 
             var bannerTap = new TapGestureRecognizer();
             bannerTap.SetBinding(TapGestureRecognizer.CommandProperty,
@@ -53,10 +80,11 @@
             closeButton.SetBinding(Button.CommandProperty,
                 new Binding(nameof(MyTeamsPageViewModel.HideCarouselBannerCommand), source: viewModel));
 
-            // Both children share the one default cell, so the button, added last, draws above the
-            // image at its top-right.
+            // All children share the one default cell and draw in the order added: the spinner above
+            // the image, and the button, added last, above both at the top-right.
             var grid = new Grid();
             grid.Children.Add(bannerImage);
+            grid.Children.Add(loadingIndicator);
             grid.Children.Add(closeButton);
             return grid;
         });
